In the article search, the code that copies a row into an article puts each NULL check and its assignment on one long line. Columns that may be NULL therefore look much like those that must have a value, and GalleryDisplayType is copied twice from the same column without anyone needing it. Please lay out every optional column in that mapping the same way, with the check on its own line and the assignment indented beneath it, and have GalleryDisplayType copied only once. This is a readability change only: callers must get the same articles with the same values.

Apart from the few columns it reads as text, the row mapping deals with two kinds of column. Some are cast straight from the reader, such as ArticleID, PortalID and Title. Others are first compared with DBNull.Value and copied only when they hold something, such as RecurringID, SubTitle and Summary. That difference is the most important thing to see when reading or extending this block, because a direct cast of DBNull to int, string or bool throws, while a guarded column is simply skipped.

At present the layout works against seeing it. A guarded column is one line that holds the condition, the assignment, the cast and the column name twice. An unguarded column is also one line and ends in almost the same text. Where the two are interleaved, as with RecurringID, PortalID, UserID and Title, I have to read to the start of each line to learn which kind I am looking at. The longer names, MainImageDescription for example, push the assignment far to the right.

The repeated GalleryDisplayType assignment shows what this density costs. The column is checked and copied right after GalleryPosition, then checked and copied again after ShowMainImageFront, and a comment there explains that the value does not change. Nothing between the two touches GalleryDisplayType; only the two ShowMainImage flags are set. The second copy does no work, and its comment exists only to excuse it.

I want one layout for all guarded columns: the condition on its own line and the assignment indented one level below it. The shape of the block then carries the meaning. A column that may be NULL takes two lines with a step in the indentation, and a column that must have a value takes one. I leave out braces, since each condition governs exactly one statement and the surrounding mapping uses none for these checks.

I considered a small helper that takes the reader, a column name and a fallback. It would shorten the block, but it is a different sort of change. Today, when a column is NULL, the property is not assigned at all and keeps whatever a new Article starts with. A helper would have to assign something in every case, so it would need either the current property value passed in or knowledge of each default. That is a risk I don't want to take for readability, and the plain if already states the rule exactly.

I also decided against sorting the columns into an optional group and a required group. The present order keeps related fields together: the Detail columns, the gallery columns, the meta fields. Order has a small effect too. If a required column turns out to be NULL, the cast throws at that point, and moving the casts around could change which bad column is hit first. Keeping the sequence means a row with a bad column still fails at the same one.

Of the two GalleryDisplayType assignments, the first is the one to keep. It sits next to GalleryPosition, where a reader would look for it, and the later one stands alone between the image flags and CommentsTheme. The comment describing the repetition has to go with it, since it would otherwise describe something that no longer happens.

Take a row where SubTitle is NULL, Summary is "Short text" and GalleryDisplayType is "grid". Under the present lines SubTitle is never assigned, Summary becomes "Short text", and GalleryDisplayType is set to "grid" after GalleryPosition and then to "grid" once more. Under the new lines SubTitle is still never assigned, Summary is still "Short text", and GalleryDisplayType is set to "grid" a single time. The finished Article holds the same three values either way.

Now take a row where GalleryDisplayType is NULL and RatingValue is 4.5. At present both GalleryDisplayType checks fail, so the property keeps its initial value, and RatingValue becomes 4.5 through the cast to decimal. With the new layout the one remaining check fails and the property keeps its initial value in the same way; RatingValue still becomes 4.5, and RatingCount on the next line is still cast unconditionally.

The one mistake this layout invites is a slip in the indentation that makes an unguarded statement look as if it belonged to the check above it. PortalID follows RecurringID, Title follows UserID, and ArticleImageSet follows NumberOfComments, so those neighbours need care: they must stay at the outer level, and each check must still be followed directly by its own assignment. The compiler will not object if a guard ends up over the wrong line, so I will read each pair for three matching names: the column tested, the property set and the column cast. Existing spellings such as MetaDecription and CFGroupeID stay as they are, because they are property names and column names at once.

Outside this block nothing has to follow. NewsDataController returns the result of SearchAllContentListData directly, and neither the signature nor the returned type is affected. The only thing that differs at run time is that GalleryDisplayType is checked once per row instead of twice, and its setter runs once instead of twice when the column has a value. That is probably a plain property, in which case nobody can notice; a quick look at Article will confirm that the setter has no side effect.

If I pin this down with a test, two rows are enough. One has every optional column NULL and shows that each matching property equals that of a fresh Article. The other has a distinct value in every optional column, which would expose a property set from the wrong column. The distinct values matter: with the same text in GalleryPosition and GalleryDisplayType, or in MainImageTitle and MainImageDescription, a swapped pair would pass unseen. Both rows need real values in the required columns, so that the casts succeed and the whole mapping is exercised.

@@ -219,14 +219,20 @@
                                     ia1.ArticleID = (int)rdr["ArticleID"];
 
 
-                                    if (rdr["RecurringID"] != DBNull.Value) ia1.RecurringID = (int)rdr["RecurringID"];
+                                    if (rdr["RecurringID"] != DBNull.Value)
+                                        ia1.RecurringID = (int)rdr["RecurringID"];
                                     ia1.PortalID = (int)rdr["PortalID"];
-                                    if (rdr["UserID"] != DBNull.Value) ia1.UserID = (int)rdr["UserID"];
+                                    if (rdr["UserID"] != DBNull.Value)
+                                        ia1.UserID = (int)rdr["UserID"];
                                     ia1.Title = (string)rdr["Title"];
-                                    if (rdr["SubTitle"] != DBNull.Value) ia1.SubTitle = (string)rdr["SubTitle"];
-                                    if (rdr["Summary"] != DBNull.Value) ia1.Summary = (string)rdr["Summary"];
-                                    if (rdr["ArticleText"] != DBNull.Value) ia1.ArticleText = (string)rdr["ArticleText"];
-                                    if (rdr["ArticleImage"] != DBNull.Value) ia1.ArticleImage = (string)rdr["ArticleImage"];
+                                    if (rdr["SubTitle"] != DBNull.Value)
+                                        ia1.SubTitle = (string)rdr["SubTitle"];
+                                    if (rdr["Summary"] != DBNull.Value)
+                                        ia1.Summary = (string)rdr["Summary"];
+                                    if (rdr["ArticleText"] != DBNull.Value)
+                                        ia1.ArticleText = (string)rdr["ArticleText"];
+                                    if (rdr["ArticleImage"] != DBNull.Value)
+                                        ia1.ArticleImage = (string)rdr["ArticleImage"];
 
                                     // All four dates are passed through the same helper with the
                                     // portal's TimeZone, so every date on the returned Article is
@@ -239,51 +245,67 @@
                                     ia1.Approved = (bool)rdr["Approved"];
                                     ia1.Featured = (bool)rdr["Featured"];
                                     ia1.NumberOfViews = (int)rdr["NumberOfViews"];
-                                    if (rdr["RatingValue"] != DBNull.Value) ia1.RatingValue = (decimal)rdr["RatingValue"];
+                                    if (rdr["RatingValue"] != DBNull.Value)
+                                        ia1.RatingValue = (decimal)rdr["RatingValue"];
                                     ia1.RatingCount = (int)rdr["RatingCount"];
                                     ia1.AllowComments = (bool)rdr["AllowComments"];
                                     ia1.Active = (bool)rdr["Active"];
 
                                     ia1.TitleLink = (string)rdr["TitleLink"];
-                                    if (rdr["DetailType"] != DBNull.Value) ia1.DetailType = (string)rdr["DetailType"];
-                                    if (rdr["DetailTypeData"] != DBNull.Value) ia1.DetailTypeData = (string)rdr["DetailTypeData"];
-                                    if (rdr["DetailsTemplate"] != DBNull.Value) ia1.DetailsTemplate = (string)rdr["DetailsTemplate"];
-                                    if (rdr["DetailsTheme"] != DBNull.Value) ia1.DetailsTheme = (string)rdr["DetailsTheme"];
-                                    if (rdr["GalleryPosition"] != DBNull.Value) ia1.GalleryPosition = (string)rdr["GalleryPosition"];
-                                    if (rdr["GalleryDisplayType"] != DBNull.Value) ia1.GalleryDisplayType = (string)rdr["GalleryDisplayType"];
+                                    if (rdr["DetailType"] != DBNull.Value)
+                                        ia1.DetailType = (string)rdr["DetailType"];
+                                    if (rdr["DetailTypeData"] != DBNull.Value)
+                                        ia1.DetailTypeData = (string)rdr["DetailTypeData"];
+                                    if (rdr["DetailsTemplate"] != DBNull.Value)
+                                        ia1.DetailsTemplate = (string)rdr["DetailsTemplate"];
+                                    if (rdr["DetailsTheme"] != DBNull.Value)
+                                        ia1.DetailsTheme = (string)rdr["DetailsTheme"];
+                                    if (rdr["GalleryPosition"] != DBNull.Value)
+                                        ia1.GalleryPosition = (string)rdr["GalleryPosition"];
+                                    if (rdr["GalleryDisplayType"] != DBNull.Value)
+                                        ia1.GalleryDisplayType = (string)rdr["GalleryDisplayType"];
                                     ia1.ShowMainImage = (bool)rdr["ShowMainImage"];
                                     ia1.ShowMainImageFront = (bool)rdr["ShowMainImageFront"];
 
-                                    // This repeats the GalleryDisplayType assignment above with
-                                    // the same column, so the value does not change.
-                                    if (rdr["GalleryDisplayType"] != DBNull.Value) ia1.GalleryDisplayType = (string)rdr["GalleryDisplayType"];
-
-                                    if (rdr["CommentsTheme"] != DBNull.Value) ia1.CommentsTheme = (string)rdr["CommentsTheme"];
-                                    if (rdr["ArticleImageFolder"] != DBNull.Value) ia1.ArticleImageFolder = (string)rdr["ArticleImageFolder"];
-
-                                    if (rdr["NumberOfComments"] != DBNull.Value) ia1.NumberOfComments = (int)rdr["NumberOfComments"];
+                                    if (rdr["CommentsTheme"] != DBNull.Value)
+                                        ia1.CommentsTheme = (string)rdr["CommentsTheme"];
+                                    if (rdr["ArticleImageFolder"] != DBNull.Value)
+                                        ia1.ArticleImageFolder = (string)rdr["ArticleImageFolder"];
+
+                                    if (rdr["NumberOfComments"] != DBNull.Value)
+                                        ia1.NumberOfComments = (int)rdr["NumberOfComments"];
                                     ia1.ArticleImageSet = (bool)rdr["ArticleImageSet"];
-                                    if (rdr["MetaDecription"] != DBNull.Value) ia1.MetaDecription = (string)rdr["MetaDecription"];
-                                    if (rdr["MetaKeywords"] != DBNull.Value) ia1.MetaKeywords = (string)rdr["MetaKeywords"];
-
-                                    if (rdr["DisplayStyle"] != DBNull.Value) ia1.DisplayStyle = (string)rdr["DisplayStyle"];
-                                    if (rdr["CFGroupeID"] != DBNull.Value) ia1.CFGroupeID = (int)rdr["CFGroupeID"];
-                                    if (rdr["DetailTarget"] != DBNull.Value) ia1.DetailTarget = (string)rdr["DetailTarget"];
+                                    if (rdr["MetaDecription"] != DBNull.Value)
+                                        ia1.MetaDecription = (string)rdr["MetaDecription"];
+                                    if (rdr["MetaKeywords"] != DBNull.Value)
+                                        ia1.MetaKeywords = (string)rdr["MetaKeywords"];
+
+                                    if (rdr["DisplayStyle"] != DBNull.Value)
+                                        ia1.DisplayStyle = (string)rdr["DisplayStyle"];
+                                    if (rdr["CFGroupeID"] != DBNull.Value)
+                                        ia1.CFGroupeID = (int)rdr["CFGroupeID"];
+                                    if (rdr["DetailTarget"] != DBNull.Value)
+                                        ia1.DetailTarget = (string)rdr["DetailTarget"];
                                     ia1.ArticleFromRSS = (bool)rdr["ArticleFromRSS"];
                                     ia1.HasPermissions = (bool)rdr["HasPermissions"];
 
                                     ia1.EventArticle = (bool)rdr["EventArticle"];
 
                                     ia1.DetailMediaType = (string)rdr["DetailMediaType"];
-                                    if (rdr["DetailMediaData"] != DBNull.Value) ia1.DetailMediaData = (string)rdr["DetailMediaData"];
-
-                                    if (rdr["AuthorAliasName"] != DBNull.Value) ia1.AuthorAliasName = (string)rdr["AuthorAliasName"];
+                                    if (rdr["DetailMediaData"] != DBNull.Value)
+                                        ia1.DetailMediaData = (string)rdr["DetailMediaData"];
+
+                                    if (rdr["AuthorAliasName"] != DBNull.Value)
+                                        ia1.AuthorAliasName = (string)rdr["AuthorAliasName"];
 
                                     ia1.ShowGallery = (bool)rdr["ShowGallery"];
 
-                                    if (rdr["ArticleGalleryID"] != DBNull.Value) ia1.ArticleGalleryID = (int)rdr["ArticleGalleryID"];
-                                    if (rdr["MainImageTitle"] != DBNull.Value) ia1.MainImageTitle = (string)rdr["MainImageTitle"];
-                                    if (rdr["MainImageDescription"] != DBNull.Value) ia1.MainImageDescription = (string)rdr["MainImageDescription"];
+                                    if (rdr["ArticleGalleryID"] != DBNull.Value)
+                                        ia1.ArticleGalleryID = (int)rdr["ArticleGalleryID"];
+                                    if (rdr["MainImageTitle"] != DBNull.Value)
+                                        ia1.MainImageTitle = (string)rdr["MainImageTitle"];
+                                    if (rdr["MainImageDescription"] != DBNull.Value)
+                                        ia1.MainImageDescription = (string)rdr["MainImageDescription"];
 
                                     // Each row carries the overall ItemsCount, not a row-specific
                                     // number, and it is copied onto every Article.
@@ -307,7 +329,8 @@
                                     // two helper calls above.
                                     ia1.UserCanEdit = rdr["UserCanEdit"].ToString() == "1";
 
-                                    if (rdr["ContactEmail"] != DBNull.Value) ia1.ContactEmail = (string)rdr["ContactEmail"];
+                                    if (rdr["ContactEmail"] != DBNull.Value)
+                                        ia1.ContactEmail = (string)rdr["ContactEmail"];
 
                                     // The paging total is overwritten on every row, so it ends as
                                     // the last row's ItemsCount; this works because every row
